Day-end export detail rows are grouped by GL code and tax percentage, but the percentage has to match to the last bit. Amounts posted at 15.0 and 15.000001 therefore end up in two rows for what is one tax rate, and the total for that account has to be added up by hand. Amounts on the same GL code whose percentages agree to four decimals should share one row. That row should show the cleanest of the percentages given, whichever amount comes first. Rates that really differ, such as 15 and 15.5, must stay separate.

addDetails looks for a row with the same GLCode and a TaxPerc that is equal to pTaxPerc under the double equality operator. If it finds one it adds the balance to Amount, and otherwise it appends a new row. The comment above the search openly says that 15.0 and 15.000001 give separate rows. That is the weakness: a tax rate is a business value with a few decimals, while a double carries many more digits, and any arithmetic on the way in can leave residue in them.

Take two postings on GL code 4000, 100.00 at 15.0 and then 50.00 at 15.000001. Under the present lines the second search fails, because the two doubles differ, and the list ends with a row of 100.00 at 15 and a row of 50.00 at 15.000001. Under the new lines both percentages round to 15 at four decimals, the second posting finds the first row, and the list holds one row of 150.00 at 15. The sum is the same in both cases; only the split goes away.

I compare rounded values and do not test whether two rates lie within some distance of each other. A distance test is not transitive: 14.99996 and 15.00004 can each be close enough to 15.0 and yet not to one another, so the grouping would depend on which arrived first. With rounding, every rate belongs to exactly one group whatever is already in the list. The search can stay a plain FindIndex with the same shape as now.

Four decimals is a judgement. It keeps rates such as 8.875 and 8.8755 apart, which leaves room for jurisdictions that quote fractions of a percent, and it absorbs the size of difference that the present comment uses as its example. I put the number in one named constant so that it can be changed in one place if a finer rate ever turns up.

Rounding has a boundary of its own. 8.87504 rounds to 8.875 and 8.87506 rounds to 8.8751, so those two remain separate although they are only 0.00002 apart. That matters only for a rate that truly sits halfway between two fourth decimals, which I consider very unlikely for a tax percentage. At the low end, a rate below 0.00005 joins the zero-rate row, which seems right, as a percentage that small is residue and not a tax.

Once two slightly different rates share a row, something has to decide which one the row shows. Keeping the first is the least code, but then 50.00 at 15.000001 followed by 100.00 at 15.0 gives 150.00 labelled 15.000001, while the opposite order gives 150.00 labelled 15. So when an amount joins a row, the row takes the incoming percentage if that one lies closer to the shared rounded value. Here 15.0 is at distance zero and 15.000001 is about 0.000001 away, so 15 wins in both orders. On an equal distance the row keeps what it has.

I could instead store the rounded percentage itself in every row, which would be simpler to explain. I don't, because it would alter rows that have no problem today: a single posting at 33.3333333 would come out as 33.3333. Code that later looks a row up by the rate it passed in would then stop finding it. With the approach I take, a row always carries a percentage that some caller really gave, and a row with only one distinct rate keeps it untouched.

Callers need no change, since the signature of addDetails stays as it is. The sales side passes a rate from a tax list and the payments side passes 0, so the payment rows group exactly as before. What does change for a caller is that a row's TaxPerc can now be replaced after the row is opened, and that the less clean of two nearly equal rates no longer has a row of its own. Anything that searches Details by exact rate afterwards still has to be checked for that, though I expect the rates in a configured list to be clean already.

The unusual doubles keep their present behaviour. NaN is not equal to itself after rounding either, so each such posting still opens its own row, and two equal infinities still match. The distance comparison between infinities yields NaN on both sides and is false, so the row keeps its rate. GL codes are still compared exactly, because nothing here suggests that two differently written codes mean the same account.

Tests should pin down the 15.0 and 15.000001 pair in both orders, expecting one row of 150.00 at 15 each time. They should also check that 15 and 15.5 on one code stay apart, that equal rates on different codes stay apart, that a lone 33.3333333 is stored as given, and that repeated postings at 0 still add up in a single row. A pair such as 14.99996 and 15.00004 is worth including too, since it shows that grouping goes by the rounded value and not by what happens to be in the list already.

@@ -3,6 +3,8 @@
  * detect unset dates and build report sub-items for a reconciliation. The close-and-post path
  * wraps the given balances, loads the export data for the reconciliation, then passes it to the
  * sub-item builder as an exported accounting export.
+ * Detail rows are kept per GL code and tax percentage, where percentages count as the same rate
+ * when they agree after rounding to DetailTaxPercDecimals decimals.
  */
 using DatabaseHandlers;
 using Infrastructure.Common.Enums;
@@ -16,30 +18,59 @@
 {
     public partial class DayEndAnalysisClass
     {
+        // Tax percentages in the export detail rows are told apart to this many decimals.
+        // Differences beyond that are treated as leftovers of double arithmetic, not as
+        // another tax rate.
+        private const int DetailTaxPercDecimals = 4;
+
         private static void addDetails(ref AccountingExportStruct pData, string pGLCode, decimal balance, double pTaxPerc)
         {
 
-            // Amounts with the same GL code and tax percentage are summed into one row, and a new
-            // pair adds a row. Tax percentages must match exactly as doubles, so 15.0 and
-            // 15.000001 give separate rows.
-            int ix = pData.Details.FindIndex((AccountingExportDetailsStruct P) => { return P.GLCode == pGLCode && P.TaxPerc == pTaxPerc; });
+            // Amounts with the same GL code and tax rate are summed into one row, and a new
+            // pair adds a row. Tax percentages are compared after rounding, so 15.0 and
+            // 15.000001 share a row while 15.0 and 15.5 do not.
+            double roundedPerc = roundTaxPerc(pTaxPerc);
+            int ix = pData.Details.FindIndex((AccountingExportDetailsStruct P) => { return P.GLCode == pGLCode && roundTaxPerc(P.TaxPerc) == roundedPerc; });
             var d = new AccountingExportDetailsStruct();
             if (ix >= 0)
             {
                 // The row is read, changed and stored back at the same index, so the list holds
-                // the new total.
+                // the new total. If the new amount brings a cleaner percentage for the same rate,
+                // the row takes it over, so 15.0 replaces 15.000001 but not the other way round.
                 d = pData.Details[ix];
                 d.Amount += balance;
+                if (isCleanerTaxPerc(pTaxPerc, d.TaxPerc))
+                {
+                    d.TaxPerc = pTaxPerc;
+                }
                 pData.Details[ix] = d;
             }
             else
             {
                 d.GLCode = pGLCode;
                 d.Amount = balance;
+                // The percentage is stored as given, not rounded, so a rate that occurs in only
+                // one form reaches the export unchanged.
                 d.TaxPerc = pTaxPerc;
                 pData.Details.Add(d);
             }
 
+        }
+
+        private static double roundTaxPerc(double pTaxPerc)
+        {
+            // Every percentage has exactly one rounded value, so which amounts share a row does
+            // not depend on the order in which they are added.
+            return Math.Round(pTaxPerc, DetailTaxPercDecimals);
+        }
+
+        private static bool isCleanerTaxPerc(double pCandidate, double pCurrent)
+        {
+            // Of two percentages for the same rate, the cleaner one lies closer to its rounded
+            // value. On an equal distance the current percentage stays.
+            double candidateOffset = Math.Abs(pCandidate - roundTaxPerc(pCandidate));
+            double currentOffset = Math.Abs(pCurrent - roundTaxPerc(pCurrent));
+            return candidateOffset < currentOffset;
         }
 
         private static bool isDateMinValue(DateTime pDate)
